When a stage that a tile last showed as locked turns out to be unlocked, the tile jumps straight to its open look, so the player can easily miss that something opened. I want an optional reveal: the lock mark shrinks away over a time set in seconds in the inspector, and then the open look appears. With no time set, tiles behave as they do today. The reveal must not play for a tile reused for another stage or first shown unlocked. If the tile is hidden midway, the reveal starts over next time. The lock state itself should still update immediately.

OpenStage turns the enabled answer into 0 or 1, casts it into lockState and goes directly on to ActiveStage, which redraws the whole tile. Nothing between those two steps asks what the tile looked like a moment ago. A stage that has just opened is therefore drawn exactly like one that has been open for weeks, and the player gets no sign of the change.

The tile is well placed to notice the change, because the stage is evaluated again each time the object is enabled. What it lacks is a memory of its last look. lockState cannot serve as that memory: it starts as Lock, so a tile whose first answer is unlocked would look as if it had just opened, and it is overwritten before anything is drawn. I need a separate record, written only when a look has actually been applied.

That record goes at the end of ActiveStage, in RememberShownStage. It stores whether the look was the locked one, plus the channel, episodeNumber and stageNumber it was drawn for. The identity matters because episodeNumber and stageNumber are public and the channel is read from RHUI_ChannelInfo, so one tile object can probably stand for different stages over time. If it showed a locked stage for one channel and is then enabled for another channel where the stage is open, nothing has been unlocked, and a reveal would be misleading.

Only the last look is kept, not a history per stage. If the tile shows stage A locked, then stage B, then A unlocked, it opens A at once. I accept that, because the reveal relies on the locked look still being on the tile. Keeping a table of every stage seen would mean redrawing the locked look first, which is more machinery than this effect deserves. The record also lives only as long as the component, so a rebuilt tile starts with no memory and simply opens.

The effect shrinks the lock mark's transform from its own scale to nothing. An Animation component on the lock mark would be the other natural choice, since the tile already has several, but it would require a clip and setup on every prefab and could leave the mark at its final pose when the tile is reused for a locked stage. Scaling lockMark directly needs only one number, and restoring it is a single assignment.

The number is unlockRevealTime, a public float in seconds that defaults to 0. IsUnlockRevealNeeded returns false for zero or anything below it, so OpenStage then falls through to ActiveStage in the same call, as now. The lobby tests build tiles by assigning the public fields one by one and never mention this one, so they keep compiling and keep the immediate opening. The positive check also means the division in the shrink loop starts from a usable duration.

Take a tile last drawn locked for episode 1, stage 2, with a lock mark scale of (1, 1, 1), enabled again on the same channel after the stage opens. Under the present lines boolToInt is 1, lockState becomes UnLock and ActiveStage runs immediately. With unlockRevealTime at 0.5, lockState still becomes UnLock at that point, but RevealUnlock starts instead. At 0.25 seconds elapsed the scale is (0.5, 0.5, 0.5); once elapsed time reaches 0.5 the scale returns to (1, 1, 1) and ActiveStage draws the open look in the same step, so the full-size mark should not flash back.

If the same tile is instead enabled with stageNumber changed to 3 and that stage is open, the stored stage number 2 does not match and ActiveStage runs at once, even with the reveal time at 0.5. The same happens on a first showing, because wasShownLocked is still false.

I deliberately let lockState change before the reveal rather than after it. It is a public field, and other code probably reads it to decide whether a stage can be entered. Delaying it would make the tile report a locked stage for half a second after the answer is known. Only the drawing waits, which means that during the shrink the visuals and lockState disagree on purpose; the summary at the top of the class should say so.

Interruption is the awkward case. Deactivating the object ends its coroutines, which would leave the mark at whatever size it had reached, and the next reveal would take that as the full scale. OnDisable therefore restores the scale while a reveal is running. It also stops the coroutines itself, because disabling only the component does not stop them and a second reveal could then start beside the first. The record still says locked, since ActiveStage has not run, so the next enable plays the reveal from the start. Outside a reveal OnDisable does nothing, so a tile still waiting for the UI manager is unaffected.

The loop advances with Time.deltaTime, so it follows the game's time scale; a lobby paused at time scale zero would hold the reveal until time runs again. One thing to check is whether the channel can change while a tile stays enabled during the shrink, because the drawing at the end would then read the new channel. Most likely the tiles are toggled on such a switch, and OnDisable covers that.

A test should enable a tile locked, make the stage available, enable it again with a positive time, and check that lockState is UnLock while the lock mark is still active and smaller, then that the open look is in place with the original scale restored. Further cases should cover the default of zero opening at once, a first showing unlocked, a changed stageNumber, and hiding the tile midway, where the scale must be back at full size and the next enable must play the reveal again.

@@ -4,6 +4,9 @@
  * lockState it picks the background, lock mark, empty star mark, earned stars and stage animation.
  * Stars already displayed get their resting look without animation, and stars not yet displayed
  * are simply activated.
+ * When the tile last showed this same stage locked and it is now unlocked, the lock mark can first
+ * shrink away over unlockRevealTime. lockState is already UnLock during that time; only the look
+ * of the tile waits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +24,35 @@
     public List<GameObject> starMark;
     public List<GameObject> stageBackgroungList;
     public List<Animation> starAnimationList;
+    // Seconds the lock mark takes to shrink away on a newly unlocked stage; 0 opens it at once.
+    public float unlockRevealTime = 0.0f;
 
     [HideInInspector]
     public STAGE_LOCK_STATE lockState = STAGE_LOCK_STATE.Lock;
 
+    // The look the tile was last given, and the stage it was given for.
+    private bool wasShownLocked = false;
+    private USER_SELCTED_CHARCTER shownChannel;
+    private int shownEpisodeNumber;
+    private int shownStageNumber;
+
+    private bool isRevealingUnlock = false;
+    private Vector3 lockMarkScale;
+
     void OnEnable()
     {
         // Runs on every enable, so the stage refreshes whenever it is shown again.
         StartCoroutine(EnableStage());
+    }
+
+    void OnDisable()
+    {
+        // A reveal cut short here starts over on the next enable, from a full size lock mark.
+        if(isRevealingUnlock)
+        {
+            StopAllCoroutines();
+            EndUnlockReveal();
+        }
     }
 
     System.Collections.IEnumerator EnableStage()
@@ -49,6 +73,13 @@
         // stageBackgroungList is indexed by the same value.
         lockState = (STAGE_LOCK_STATE)boolToInt;
 
+        if(IsUnlockRevealNeeded())
+        {
+            // The tile still wears its locked look; RevealUnlock calls ActiveStage when done.
+            StartCoroutine(RevealUnlock());
+            return;
+        }
+
         ActiveStage();
     }
 
@@ -59,6 +90,15 @@
         ActiveLockMark();
         ActiveStarAnimation();
         ActiveStageAnimation();
+        RememberShownStage();
+    }
+
+    void RememberShownStage()
+    {
+        wasShownLocked = (lockState == STAGE_LOCK_STATE.Lock);
+        shownChannel = RHUI_ChannelInfo.CurrentChannel;
+        shownEpisodeNumber = episodeNumber;
+        shownStageNumber = stageNumber;
     }
 
     void ActiveStageBackground()
@@ -159,6 +199,42 @@
         animationDelayControl.enabled = stageAnimation.enabled;
     }
 
+    private bool IsUnlockRevealNeeded()
+    {
+        if(unlockRevealTime <= 0.0f || lockState != STAGE_LOCK_STATE.UnLock || !wasShownLocked)
+        {
+            return false;
+        }
+
+        // A tile reused for another stage has not seen that stage being unlocked.
+        return shownChannel == RHUI_ChannelInfo.CurrentChannel
+            && shownEpisodeNumber == episodeNumber
+            && shownStageNumber == stageNumber;
+    }
+
+    System.Collections.IEnumerator RevealUnlock()
+    {
+        isRevealingUnlock = true;
+        lockMarkScale = lockMark.transform.localScale;
+
+        float elapsedTime = 0.0f;
+        while(elapsedTime < unlockRevealTime)
+        {
+            lockMark.transform.localScale = lockMarkScale * (1.0f - elapsedTime / unlockRevealTime);
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+
+        EndUnlockReveal();
+        ActiveStage();
+    }
+
+    private void EndUnlockReveal()
+    {
+        lockMark.transform.localScale = lockMarkScale;
+        isRevealingUnlock = false;
+    }
+
     private void SetLockState(STAGE_LOCK_STATE state)
     {
         lockState = state;
